An ext-bit measurement item can only address bits 0 to 7 of the first ext byte. With any other position it still reports that it registered itself, but no bit changes, and reading settings back always gives unchecked. Also, copying such an item through the general copy constructor drops its bit position, so the copy acts on bit 0. Positions past 7 should address the following ext bytes. Positions that fit nowhere should register nothing and report that honestly. Copies should keep the position of the original.

The item keeps one private bit position, m_MeasItemExtArgBit. Registration ORs (byte)(1 << m_MeasItemExtArgBit) into ext[0] and returns 1. Reading back tests ext[0] & (1 << m_MeasItemExtArgBit) and gives every enabled channel the same CheckState. The field's comment already admits the limit: at 8 or more the byte cast yields 0 and no bit is set. What it does not say is that RegistMeasItemParam still returns 1 in that case. The caller is told the item went into the parameter block when it did not. UpdateSaveSettingFromMeasItemParam then promotes ext[0] to int and masks it with 256 or more, which is always zero. Such an item can never read back as checked.

Take a position of 9. Today registration computes (byte)(1 << 9), which is (byte)512, which is 0. ext[0] is unchanged and the result is 1. Read-back gives Unchecked no matter what the device sent. A negative position is worse. C# masks the shift count, so 1 << -1 becomes int.MinValue, which also casts to byte 0, and the result is again 1. Neither case fails loudly, so a wrong position in a table entry would go unnoticed.

The second weakness is in the constructor that takes a CMeasItem original. It passes the original to the base class and copies nothing of its own. The copy keeps the default field value 0 for the bit and true for m_IsEnable. The program builds CH A on bit 0, CH B on bit 1, Pm on 2, Slip on 3 and Temp on 4. A copied Slip item would therefore set and read the CH A bit. This conflicts quietly with the real CH A item, because both OR into the same byte.

I want the bit position to mean a position in the whole ext array, counted from bit 0 of ext[0]. Positions 0 to 7 keep addressing ext[0] exactly as today. Position 8 becomes bit 0 of ext[1], 9 becomes bit 1 of ext[1], and so on. The ext member is indexed and OR-ed with bytes, so it is probably a byte array whose length is fixed where the parameter block is built. I use its Length to decide whether the computed byte exists. If the position is negative or the byte lies past the end, there is no bit to touch. In that case registration returns 0 and read-back reports unchecked. A position that is only a configuration mistake then shows up as "not registered" instead of a false 1.

Both methods have to agree on the mapping, so I put it in one private helper. TryGetExtBitPos yields the byte index and the mask inside that byte, or false. Duplicating the division and modulo in both methods is the obvious alternative the current code invites, but the point of this work is that they never disagree again. In RegistMeasItemParam the helper call goes last in the && chain, after m_IsEnable and the channel output flag. It is evaluated only when the item would register at all, and the out values are definitely assigned inside the if body. In UpdateSaveSettingFromMeasItemParam I compute the set state once, before the channel loop. The bit is shared by all channels, so testing it per channel never added anything. The per-channel comment about every enabled channel getting the same state stays true.

I could widen the single mask to an int and keep using ext[0]. That does not make bits beyond the first byte reachable, so it only moves the silent failure. I could also throw on a bad position in the constructor. But every existing table entry passes a valid position, and throwing during construction of a measurement-value table is harsher than refusing to register one item. The honest 0 return is enough.

For the copy constructor, the argument is typed as CMeasItem, so I check it with as against CMeasItem3390Ext. Only then do I take over m_MeasItemExtArgBit and m_IsEnable. Copying from an ordinary item still leaves the defaults, which is today's behaviour for that case. Both fields are private and have no public accessors. As far as I can tell this class adds nothing to the XML serialization the program applies to arrays of it, and I add no public member. Whatever is stored today stays as it is.

Existing users pass positions 0 through 4. For them the byte index is 0 and the mask is 1 << bit, so registration and read-back behave exactly as before. For example, bit 3 still ORs 0x08 into ext[0], keeps bits other items have set, and returns 1. With position 9 and an ext array of at least two bytes, registration ORs 0x02 into ext[1] and returns 1. Read-back reports Checked exactly when ext[1] has 0x02 set. With a one-byte array, or a position of -1, registration returns 0, no byte changes, and read-back gives Unchecked.

Comments have to follow. The file header speaks of "one bit of the first byte", and the field's summary describes the byte-cast limit. Both become false, so I rewrite them to describe positions counted across the array and the no-bit case. The OR comment in RegistMeasItemParam gets an ext[1] example and mentions the 0 return for out-of-range positions.

A test should pin down several things. Positions 0 to 7 set the same ext[0] masks as now and return 1. Position 9 on a two-byte ext sets 0x02 in ext[1] and leaves ext[0] alone. Position 8 on a one-byte ext returns 0 and changes nothing. A negative position returns 0. A round trip through registration and UpdateSaveSettingFromMeasItemParam yields Checked for position 9. Copying a Slip item through the CMeasItem constructor gives a copy that sets 0x08, not 0x01.

@@ -1,6 +1,6 @@
 /*
- * A measurement item whose on/off state is one bit of the first byte of the parameter block's ext
- * array, instead of a per-channel field. RegistMeasItemParam sets that bit and
+ * A measurement item whose on/off state is one bit of the parameter block's ext array, counted
+ * from bit 0 of the first byte, instead of a per-channel field. RegistMeasItemParam sets that bit and
  * UpdateSaveSettingFromMeasItemParam reads it back into the save settings, so both depend on the
  * same m_MeasItemExtArgBit. Query labels for DA output and file save skip the channel-based
  * formatting of the base class.
@@ -14,8 +14,9 @@
 	public class CMeasItem3390Ext : CMeasItem3390
 	{
 		/// <summary>
-		/// Bit position inside ext[0]. Values 0 to 7 fit the byte; with 8 or more, the byte cast
-		/// yields 0 and no bit is set.
+		/// Bit position inside the ext array, counted from bit 0 of ext[0]. Values 0 to 7 select a
+		/// bit of ext[0], 8 to 15 a bit of ext[1], and so on. A negative position, or one whose
+		/// byte lies beyond the end of the array, selects no bit.
 		/// </summary>
 		private int m_MeasItemExtArgBit;
 		private bool m_IsEnable = true;
@@ -27,6 +28,14 @@
 		public CMeasItem3390Ext(CMeasItem original)
 			: base(original)
 		{
+			// Keep the bit position and enable state of an ext item; without them a copy would fall
+			// back to bit 0 and act on the bit of another item.
+			CMeasItem3390Ext ext_original = original as CMeasItem3390Ext;
+			if (ext_original != null)
+			{
+				m_MeasItemExtArgBit = ext_original.m_MeasItemExtArgBit;
+				m_IsEnable = ext_original.m_IsEnable;
+			}
 		}
 
 		public CMeasItem3390Ext(string label, string meas_unit, string meas_q_label, CMeasItem3390.CH_ATTR ch_exist_attr, int meas_item_ext_argbit, int da_output_num = 1, int vda_output_num = 1, CMeasItem.OPTION option = CMeasItem.OPTION.NONE)
@@ -35,16 +44,42 @@
 			m_MeasItemExtArgBit = meas_item_ext_argbit;
 		}
 
+		/// <summary>
+		/// Finds the ext byte and the mask inside it for m_MeasItemExtArgBit. Returns false when the
+		/// position is negative or its byte lies beyond the end of the ext array.
+		/// </summary>
+		private bool TryGetExtBitPos(MeasItemParam3390 meas_item_param3390, out int byte_index, out byte mask)
+		{
+			byte_index = 0;
+			mask = 0;
+			if (m_MeasItemExtArgBit < 0)
+			{
+				return false;
+			}
+			int index = m_MeasItemExtArgBit / 8;
+			if (index >= meas_item_param3390.ext.Length)
+			{
+				return false;
+			}
+			byte_index = index;
+			mask = (byte)(1 << (m_MeasItemExtArgBit % 8));
+			return true;
+		}
+
 		public override int RegistMeasItemParam(MeasItemParam3390 meas_item_param3390, int ch = 0, int data_type = 0)
 		{
 			int result = 0;
+			int byte_index;
+			byte mask;
 			// Only the output flag of the given channel and data type decides; the bit carries no
 			// channel information.
-			if (m_IsEnable && m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0)
+			if (m_IsEnable && m_ChTypeOrd[ch].GetAttr(data_type).m_OutputFlag != 0
+				&& TryGetExtBitPos(meas_item_param3390, out byte_index, out mask))
 			{
-				// OR-ing keeps bits that other items sharing ext[0] have already set; for example,
-				// bit 3 adds 0x08. Returns 1 when the bit was set and 0 otherwise.
-				meas_item_param3390.ext[0] |= (byte)(1 << m_MeasItemExtArgBit);
+				// OR-ing keeps bits that other items sharing the same ext byte have already set; for
+				// example, bit 3 adds 0x08 to ext[0] and bit 9 adds 0x02 to ext[1]. Returns 1 when
+				// the bit was set and 0 otherwise, including for a position outside the ext array.
+				meas_item_param3390.ext[byte_index] |= mask;
 				result = 1;
 			}
 			return result;
@@ -52,6 +87,11 @@
 
 		public override void UpdateSaveSettingFromMeasItemParam(MeasItemParam3390 meas_item_param3390)
 		{
+			int byte_index;
+			byte mask;
+			// A position outside the ext array never reads as set.
+			bool is_set = TryGetExtBitPos(meas_item_param3390, out byte_index, out mask)
+				&& (meas_item_param3390.ext[byte_index] & mask) != 0;
 			for (int i = 0; i < m_ChNum; i++)
 			{
 				if (IsEnable(i, true))
@@ -59,7 +99,7 @@
 					CheckState check = CheckState.Unchecked;
 					// Every enabled channel receives the same check state, because the single bit
 					// is shared by all channels.
-					if ((meas_item_param3390.ext[0] & (1 << m_MeasItemExtArgBit)) != 0)
+					if (is_set)
 					{
 						check = CheckState.Checked;
 					}
